The last campaign's level boundaries are wrong. Choosing campaign 7 sets the current level to 35, which is the final level of campaign 6. Its level list runs past the last level in the game, naming 40 and 41, and names 39 twice. Because of that repeat, unlocking a difficulty on mission 39 moves it up two steps instead of one. Campaign 7 should start at 36 and contain exactly levels 36 to 39, each once, and mission 39 should advance one step per unlock. Campaigns 1 to 6, and the handling of unknown campaign numbers, must stay as they are.

The class states where a campaign begins and ends in three separate places: the switch in EventManager_SetCampaign, the chain of pairs in IsLastLevelOfCampaign, and the literal arrays in GetCampaignLevels. For campaigns 1 to 6 the three agree. For campaign 7 they do not, and each disagreement is a real fault rather than a matter of taste.

The start is the simplest one. EventManager_SetCampaign takes a zero-based item and switches on item + 1, so item 6 reaches case 7 and sets currentLevel to 35. But IsLastLevelOfCampaign says 35 is the last level of campaign 6, and GetCampaignLevels lists 35 at the end of campaign 6 and starts campaign 7 at 36. Picking the seventh campaign therefore leaves CurrentLevel on a level that belongs to the sixth.

The list is worse. For campaign 7 GetCampaignLevels returns 36, 37, 38, 39, 40, 41, 39. LastLevelIndex is 39, and the program registers its mission scenes from 1 up to that constant, so 40 and 41 name missions that do not exist. The trailing 39 looks like it is there to make the final entry equal the campaign's last level, at the price of naming that level twice.

The duplicate has a concrete effect in UnlockedMissionDifficulty. That method compares every entry of the campaign's list with the mission and, on a match, sets the stored value to Mathf.Clamp of itself plus one, between 0 and 3. Nothing stops after the first match, so a level that occurs twice is raised twice. The mission selection code calls this method with the selected level, so mission 39 is an input it can plausibly receive.

Take mission 39 with campaign 7 current and a stored value of 0. Today the match at array index 3 turns 0 into 1, and the match at index 6 turns 1 into 2, so one unlock skips a step. A stored 1 ends at 3 in the same way. A stored 2 becomes 3 and the clamp holds it there, which hides the fault at the top of the range. With a list of 36, 37, 38, 39 there is one match, so 0 becomes 1 and 1 becomes 2, as for any other mission.

The smallest repair would be to change 35 to 36 in the switch and trim the array literal. That fixes the symptoms, but it leaves three hand-kept copies of the same facts, and those copies disagreeing is exactly what is wrong for campaign 7. Whoever next moves a campaign boundary would have to find all three again. I prefer to state each boundary once and let the three methods work from it.

The last level of each campaign is enough to describe everything: 3, 10, 17, 24, 28, 35 and LastLevelIndex. A campaign starts on the level after the previous campaign's last one, and the first starts at 1. That gives starts of 1, 4, 11, 18, 25, 29 and 36, which match the present switch for the first six and correct the seventh. Storing starts as well would only bring back a pair of numbers that could contradict each other. Using LastLevelIndex for the final entry keeps the constant and the table tied together.

I also consider breaking out of the loop in UnlockedMissionDifficulty after the first match. That would cure the double raise for 39, but it would leave the bogus 40 and 41 in the list, and leaving the loop early could also skip whatever it does for later levels. The loop is sound as long as the list names each level once, so the list is the right thing to correct. I do want a short remark at the comparison saying that the single raise depends on that, because the dependency is easy to miss.

Unknown campaign numbers need care, since the three methods treat them differently today. EventManager_SetCampaign silently leaves currentLevel alone, IsLastLevelOfCampaign returns false, and GetCampaignLevels logs an error and returns an empty array. A small range check, CampaignExists, lets each method keep its own response. It also has to run before anything indexes the table, because campaign 0 or 8 would otherwise throw. The two lookup helpers assume a valid campaign, so I say so in their comments and keep them private.

IsLastLevelOfCampaign must give the same answers as before for every input. The new condition holds when the campaign exists and the level equals that campaign's last level, which is the same seven pairs as now. The scene loader passes the mission number for both arguments; no campaign number from 1 to 7 equals its own last level, so that call returns false before and after.

GetCampaignLevels builds its result with Enumerable.Range, since the file already imports System.Linq. For campaign 2 the range starts at 4 and has 10 - 4 + 1 = 7 entries, giving 4 through 10 as now; for campaign 5 it starts at 25 and has 4 entries. Each call still returns a fresh array, so a caller that modifies its copy cannot disturb the table. Only campaign 7 changes, from seven entries to four. Other campaigns already have three or four levels, so a consumer that assumes a fixed length of seven is unlikely.

Saved progress deserves a thought. The stored format does not change, and I do not rewrite anything already saved. A player whose value for mission 39 has already jumped two steps keeps it, because nothing in the value distinguishes a double raise from two honest ones. Older saves may also hold entries for 40 and 41; these are probably harmless leftovers, since no such missions exist, and I see no reason to strip them.

Two comments have to follow the code. The file header says the boundaries are written out in three methods, which stops being true, so it should point at the table instead. The note in EventManager_SetCampaign speaks of item 1 becoming case 2, and there is no case any more, though its example of item 1 setting level 4 remains right.

A test should pin the start level for all seven items, especially item 6 giving 36, and check that an item such as 7 leaves CurrentLevel untouched. It should compare GetCampaignLevels(7) with 36, 37, 38, 39, and check that the lists of campaigns 1 to 7 joined together give 1 to LastLevelIndex with no gap or repeat. Finally, with campaign 7 current and nothing stored for mission 39, one call to UnlockedMissionDifficulty should leave its difficulty at 1, and a second should leave it at 2.

@@ -4,7 +4,7 @@
  * PlayerPrefs during Start, then updates them as EventManager events arrive. A mission completion
  * notes whether it was the first clear at that difficulty, may unlock the next level, and on a
  * campaign's last level writes a difficulty for every level of that campaign. Campaign boundaries
- * are written out in EventManager_SetCampaign, IsLastLevelOfCampaign and GetCampaignLevels. The
+ * all derive from campaignLastLevels, the last level of each campaign in campaign order. The
  * static queries read completion flags straight from PlayerPrefs keys built from level and
  * difficulty.
  */
@@ -32,6 +32,12 @@
 	public const int LastLevelIndex = 39;
 	public const int LastSpecialMissionIndex = 5;
 
+	/// <summary>
+	/// Last level of each campaign, campaign 1 first. A campaign starts on the level after the
+	/// previous campaign's last one, so campaigns can neither overlap nor leave a gap.
+	/// </summary>
+	private static readonly int[] campaignLastLevels = { 3, 10, 17, 24, 28, 35, LastLevelIndex };
+
 	public int CurrentLevel { get { return this.currentLevel; } }
     public int CurrentSpecialMission { get { return this.currentSpecialMission; } }
     public int UnlockedLevels { get { return unlockedLevels; } }
@@ -80,32 +86,12 @@
 
 	void EventManager_SetCampaign(int item){
         // The item is a zero-based campaign index and picks that campaign's starting level: item 1
-        // becomes case 2 and sets level 4, and any other value leaves currentLevel as it was.
-        switch(item+1){
-            case 1:
-                currentLevel = 1;
-                break;
-            case 2:
-                currentLevel = 4;
-                break;
-            case 3:
-                currentLevel = 11;
-                break;
-            case 4:
-                currentLevel = 18;
-                break;
-            case 5:
-                currentLevel = 25;
-                break;
-            case 6:
-                currentLevel = 29;
-                break;
-            case 7:
-                currentLevel = 35;
-                break;
-             default:
-                break;
-
+        // is campaign 2 and sets level 4, and an item without a campaign leaves currentLevel as it
+        // was.
+        int campaign = item + 1;
+        if (CampaignExists(campaign))
+        {
+            currentLevel = GetFirstLevelOfCampaign(campaign);
         }
 	}
 
@@ -290,6 +276,8 @@
 			//Campagin completed save highest difficulty
 
 
+			// The campaign's list names each level once, so a call raises the entry by one step
+			// only.
 			if (levels[i] == mission){
 				if (levels [i] < _difficultyUnlocked.Count){
 					_difficultyUnlocked[levels[i]] = Mathf.Clamp(_difficultyUnlocked[levels[i]] + 1,0,3);
@@ -351,15 +339,35 @@
         }
         return PlayerPrefs.GetInt("CompletedSpecial" + level + "Difficulty" + difficulty, 0) == 1;
     }
+
+	/// <summary>
+	/// Campaign numbers start at 1; there is one campaign per entry of campaignLastLevels.
+	/// </summary>
+	private static bool CampaignExists(int campaign){
+		return campaign >= 1 && campaign <= campaignLastLevels.Length;
+	}
+
+	/// <summary>
+	/// Only valid for a campaign that exists. Campaign 1 starts at level 1, every other one right
+	/// after the campaign before it.
+	/// </summary>
+	private static int GetFirstLevelOfCampaign(int campaign){
+		if (campaign == 1){
+			return 1;
+		}
+		return GetLastLevelOfCampaign(campaign - 1) + 1;
+	}
+
+	/// <summary>
+	/// Only valid for a campaign that exists.
+	/// </summary>
+	private static int GetLastLevelOfCampaign(int campaign){
+		return campaignLastLevels[campaign - 1];
+	}
+
 	public static bool IsLastLevelOfCampaign(int level, int campaign){
-		// Each pair is the final entry of that campaign's GetCampaignLevels array.
-		if (campaign == 1 && level == 3 ||
-			campaign == 2 && level == 10 ||
-			campaign == 3 && level == 17 ||
-			campaign == 4 && level == 24 ||
-			campaign == 5 && level == 28 ||
-			campaign == 6 && level == 35 ||
-			campaign == 7 && level == LastLevelIndex)
+		// The same level is the final entry of that campaign's GetCampaignLevels array.
+		if (CampaignExists(campaign) && level == GetLastLevelOfCampaign(campaign))
 		{
 			return true;
 		}
@@ -380,35 +388,14 @@
     /// </summary>
     public static int[] GetCampaignLevels(int campaign)
     {
-        if (campaign == 1)
-        {
-            return new int[] { 1, 2, 3 };
-        }
-        if (campaign == 2)
-        {
-            return new int[] { 4, 5, 6, 7, 8, 9, 10 };
-        }
-        if (campaign == 3)
-        {
-            return new int[] { 11, 12, 13, 14, 15, 16, 17 };
-        }
-        if (campaign == 4)
-        {
-            return new int[] { 18, 19, 20, 21, 22, 23, 24 };
-        }
-        if (campaign == 5)
-        {
-            return new int[] { 25, 26, 27, 28 };
-        }
-        if (campaign == 6)
-        {
-            return new int[] { 29, 30, 31, 32, 33, 34, 35 };
-        }
-        if (campaign == 7)
-        {
-            return new int[] { 36, 37, 38, 39, 40, 41, 39 };
-        }
-        Debug.LogError("No campaign levels could be found");
-        return new int[0];
+        if (!CampaignExists(campaign))
+        {
+            Debug.LogError("No campaign levels could be found");
+            return new int[0];
+        }
+        // Every level from the campaign's first to its last, in ascending order and each once.
+        int firstLevel = GetFirstLevelOfCampaign(campaign);
+        int lastLevel = GetLastLevelOfCampaign(campaign);
+        return Enumerable.Range(firstLevel, lastLevel - firstLevel + 1).ToArray();
     }
 }
